Disposing a source timeline from inside its own running code is only handled properly when the request comes from a step. If it comes while a finished nested enumerator is being cleaned up, the parent still runs another step. If it comes during disposal itself, the parent is cleaned up in the middle of its child's cleanup, and advancing at that point can still run the parent. A nested enumerator yielded by the very step that asks for disposal is never disposed. Once disposal is requested, nothing more should be stepped, and everything should be released once, child before parent.

The class already intends to accept Dispose from inside its own running code. Dispose sets disposeRequested, returns early if advancing is true, and leaves MoveNext to finish the job. The trouble is that this promise is kept at only one point in the loop, the check directly after the inner step. Inner code also runs in two other situations, and in both of them the request is mishandled.

The first is the cleanup of a finished enumerator. When moved is false, the loop pops the enumerator, passes it to DisposeTimeline and continues. If that cleanup calls Dispose on the owner, advancing is true, so only the flag is set. The loop condition looks at stack.Count alone, so the parent gets a full step before anyone reads the flag. In an attack timeline a step can probably do something visible, so one extra step after a cancel matters.

Take a parent P that yields a child C, where C returns false from its first MoveNext and calls the owner's Dispose from its own Dispose. Today P is stepped once to yield C, C finishes, its cleanup sets the flag, and P is stepped a second time. Only then does the check tear down the stack and return false. With disposeRequested in the loop condition, the loop stops after C's cleanup, P is disposed where it stands, and the same call still returns false. P has been stepped once instead of twice.

I should be fair about how often this happens. A compiler-written iterator that runs to its end has already executed its finally blocks inside MoveNext, so disposing it afterwards does little. The case needs an enumerator with real work in its Dispose method. The loop accepts any IEnumerator, though, so I do not want its correctness to depend on which sort it is given.

The second situation is disposal itself, and ordinary iterators do reach it. Suppose C is suspended inside a try block with P below it, and the owner is disposed from outside. The loop in Dispose pops C and runs its finally block. If that block calls the owner's Dispose, advancing is false, so the inner call does not defer. It pops P and cleans it up while C's finally block is only half done.

If C's finally block logs c1, calls Dispose and then logs c2, and P's logs p, the order today is c1, p, c2. That turns the nesting inside out: the parent's cleanup may undo state that the rest of the child's cleanup still relies on. A failure in P also surfaces in the middle of C's finally block. With the inner call deferring, the order becomes c1, c2, p, and the failure is collected by the outer loop.

The cause in the second case is that advancing describes only one of two busy states. I replace it with a small Phase value: Idle, Advancing or TearingDown. Dispose then asks a single question, whether the phase is Idle. If it is not, a MoveNext or a teardown further up the call stack is certain to complete the request. A second boolean for the teardown would also work, but it would permit combinations that mean nothing, and each check would have to remember both.

The loop that empties the stack moves to a private TearDown, because MoveNext has to finish a deferred request while it is itself in progress. Today it does so by clearing advancing early and calling the public Dispose, which only works because it lies about its state for a moment. With TearDown, the public method decides whether to defer and the private one does the work. The normal end of a timeline can go through it too: the stack is empty, no enumerator is touched, Current becomes null and the result is false, as now.

There is a third gap in the check after the step. If a step requests disposal and yields a nested enumerator at the same time, the present code tears down the stack before that enumerator has been pushed, so nobody disposes it. For an iterator that has not started, this is harmless. For one that is already under way, or one that holds something from construction, it is a leak. I therefore drop the early check and let the push happen first, so that the loop ends and TearDown finds the enumerator on top. An ordinary yielded value needs its own check just before Current is assigned, so that a cancelled step still hands nothing out.

Moving the check also means that a step which requests disposal and finishes at once goes through the normal pop and cleanup before the loop ends. If that cleanup throws, the catch block tears down the rest quietly and rethrows the same exception. The present path gives the same outcome, since Dispose keeps the first failure from the top of the stack and throws it after trying the others. The catch block has to set disposeRequested itself now, because it no longer passes through Dispose.

MoveNext also needs a refusal at the top. Cleanup code can call back into it during a teardown while parents are still on the stack, and today that would advance them. Returning false as soon as disposeRequested is set closes this. It also covers a step that asks for disposal and then tries to advance the owner again. After a completed disposal the answer is false already, because the stack is empty, so later callers get the same result. I leave alone a step that advances its own owner without any disposal request; that is a separate question about what such a call should mean.

For callers, the constructor and the public members keep their shapes. The hero code keeps an owner in a field and calls Dispose on it inside a try. An external Dispose with no reentry pops and disposes from top to bottom as before, and the first failure is thrown after all have been tried. The difference a reentrant caller can notice is that Dispose called from inside a cleanup now returns before the parents are released, exactly as it already does from inside a step. Setting the phase back to Idle before throwing the first failure keeps a failed teardown from leaving the object looking busy.

The tests should use small hand-written enumerators that record their steps and disposals. One pins the step count of P when C's cleanup requests disposal, and one pins the order c1, c2, p. Another yields a recording enumerator from a step that also disposes the owner, and expects one disposal, no step on it, and a null Current. A fourth calls MoveNext from a cleanup during teardown and expects false with the parent unstepped. It is also worth checking that the scope value is back to its prior state after each of them, and that a failing parent cleanup still reaches the outer caller.

@@ -2,8 +2,9 @@
  * Drives a wrapped enumerator through a stack. Yielded enumerators are pushed and run inline, and
  * anything else, including a CustomYieldInstruction, is handed out as Current. Around every inner
  * MoveNext and Dispose, the scope value is set to the captured attack and then restored to what it
- * was before, even on an exception. The advancing and disposeRequested flags let Dispose be called
- * from inside a step without tearing down the stack while it is still in use.
+ * was before, even on an exception. The phase and disposeRequested fields let Dispose be called from
+ * inside a step, or from inside the cleanup of an inner enumerator, without tearing down the stack
+ * while it is still in use.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,21 @@
     /// <summary>
     /// Runs a source attack timeline with its captured attack in scope for every
     /// step and every disposal. Nested enumerators are flattened, and a disposal
-    /// requested during a step is finished once that step returns.
+    /// requested by an inner step or cleanup is finished once that call returns.
+    /// Nothing is stepped after the request.
     /// </summary>
     internal sealed class BradazaSourceTimelineR76212 : IEnumerator, IDisposable {
+        /// <summary>
+        /// What this object is doing on the call stack right now.
+        /// </summary>
+        private enum Phase {
+            Idle,
+            // MoveNext is running an inner step or cleaning up a finished enumerator.
+            Advancing,
+            // TearDown is disposing what is left on the stack.
+            TearingDown
+        }
+
         private readonly BradazaSourceAttackR76212 attack;
         /// <summary>
         /// These delegates read and write the scope slot. They are called in pairs around each
@@ -26,7 +39,7 @@
         private readonly Action<BradazaSourceAttackR76212?> set;
         public object Current { get; private set; }
         private readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
-        private bool advancing;
+        private Phase phase;
         private bool disposeRequested;
 
         public BradazaSourceTimelineR76212(IEnumerator timeline,
@@ -41,9 +54,12 @@
         }
 
         public bool MoveNext() {
-            advancing = true;
+            // Inner code may call back in here after requesting disposal, while parents are still
+            // on the stack. None of them may be stepped any more.
+            if (disposeRequested) return false;
+            phase = Phase.Advancing;
             try {
-                while (stack.Count > 0) {
+                while (!disposeRequested && stack.Count > 0) {
                     IEnumerator timeline = stack.Peek();
                     bool moved;
                     object yielded;
@@ -58,34 +74,35 @@
                     } finally {
                         set(prior);
                     }
-                    // Dispose was requested during this step; finish it now.
-                    if (disposeRequested) {
-                        advancing = false;
-                        Dispose(); return false;
-                    }
                     // A finished enumerator is popped and disposed, and the loop resumes its
-                    // parent in the same call with no extra frame.
+                    // parent in the same call with no extra frame. If the step or this cleanup
+                    // requested disposal, the loop ends instead and the parent is not resumed.
                     if (!moved) {
                         DisposeTimeline(stack.Pop());
                         continue;
                     }
                     if (yielded is IEnumerator nested
                         && !(yielded is UnityEngine.CustomYieldInstruction)) {
+                        // Pushed even when this step requested disposal, so that TearDown
+                        // disposes it together with its parents.
                         stack.Push(nested);
                         continue;
                     }
+                    // A value yielded by a step that requested disposal is not handed out.
+                    if (disposeRequested) break;
                     Current = yielded;
                     return true;
                 }
-                // An empty stack means the whole timeline is done. It also makes any MoveNext
-                // after Dispose return false.
-                Current = null; return false;
+                // Either the whole timeline is done and the stack is empty, or inner code
+                // requested disposal and the rest of the stack is released now.
+                TearDown();
+                return false;
             } catch {
-                advancing = false;
-                try { Dispose(); } catch { }
+                disposeRequested = true;
+                try { TearDown(); } catch { }
                 throw;
             } finally {
-                advancing = false;
+                phase = Phase.Idle;
             }
         }
 
@@ -98,9 +115,18 @@
 
         public void Dispose() {
             disposeRequested = true;
-            // While a step is running, this only marks the request. MoveNext completes it after
-            // the step returns.
-            if (advancing) return;
+            // While inner code is running, this only marks the request. The MoveNext or TearDown
+            // already on the call stack completes it after that code returns.
+            if (phase != Phase.Idle) return;
+            TearDown();
+        }
+
+        /// <summary>
+        /// Empties the stack. Each enumerator is disposed only after the cleanup of the one
+        /// above it has returned, even if that cleanup calls Dispose again.
+        /// </summary>
+        private void TearDown() {
+            phase = Phase.TearingDown;
             Exception first = null;
             // Every remaining enumerator is disposed from top to bottom. Only the first failure is
             // rethrown, after all have been tried, and later ones are lost.
@@ -109,6 +135,7 @@
                 catch (Exception e) { if (first == null) first = e; }
             }
             Current = null;
+            phase = Phase.Idle;
             if (first != null) throw first;
         }
 
